The envoy panel copes badly when its data or an action does not fit. One envoy with a type that has no slot makes the redraw throw, so the envoys after it are not drawn. Rewarding an empty slot still sends a request, for minister 0. Clicking a lit slot with no envoy does nothing, and a click from a button that is not a slot acts on the last slot used. A declaration of only spaces is sent. Misfit envoys and clicks should be skipped with a logged warning, and refused actions should tell the player why and send nothing.

The trouble starts in the loop of SetInfo that fills the slots. It takes the type of each entry in m_List and uses type minus one as an index into shijie with no check. The comment on m_List states the rule that the type must lie between 1 and shijie.Length, but nothing enforces it. The list is filled from server messages, so a single odd record is enough to break the rule while the panel is being drawn.

Suppose shijie has four slots and the list holds envoys of types 1, 5 and 2. Today the first is drawn, the second looks up its minister and then indexes position 4 of a four-element array, which throws. The envoy of type 2 is never drawn, and the declaration step that follows the loop is never reached. The exception also leaves through whoever called SetInfo, so the rest of that message handling is probably lost too.

With the check in place, type 5 fails the test against shijie.Length, a warning names the minister id, the type and the allowed range, and the loop moves on. Types 1 and 2 both land in their slots and the declaration step runs. The bounds are inclusive at both ends: 1 and 4 are accepted, 0 and 5 are not. I test before the minister lookup, since there is no point in looking up somebody who cannot be shown.

I considered clamping a bad type to the nearest slot, or dropping the entry from m_List. Clamping would put a minister in a post they do not hold, possibly over a real envoy. Removing entries would change a list that other code reads; the minister slots, for instance, compare their ids against it. Skipping only the drawing leaves the data as received. This is a fault in the data and not something the player did, so it belongs in the log and not in a message box.

The second weak spot is the click handler. It searches shijie for the clicked button and sets type on a match, but when nothing matches it simply carries on with the old value. If the last slot used was 3 and a stray button with its own light child arrives, the minister list opens for type 3, and an appointment could go to a post nobody clicked. If the button has no such child, the handler throws instead.

I let the search write to a local that starts at 0, and only copy it to type once it is known to be a slot. Zero is safe as the failure value because real types start at 1. For the stray button the handler now logs which object it was and returns, with type still 3. A real slot behaves as before. I concatenate the button itself into the warning and not its name, so a missing button does not turn the warning into a fresh exception.

Next is the empty slot. AskShangCiSj1 and AskShangCiSj2 pass GetShiJieId(type) straight to the server, and the comment on the first admits that the id is 0 if the slot is empty. That can happen if the list is refreshed while the reward panel is open and the envoy is gone. With type 2 and no envoy of type 2, the present code asks the server to give item 48 to minister 0. The new code sends nothing and tells the player that the post has no envoy.

I base the refusal on GetShiJie(type) being null and not on the id being 0. The null result says exactly what I want to know, that no entry has this type, whereas 0 is only a convention for a failed lookup. When an envoy does exist, the two requests go out with the same id and the same item numbers, 48 and 49, as they do now.

The same question comes up when a lit slot is clicked, because the light can outlive the envoy. At present the handler hands the result of GetShiJie to ShowPropPanel, which shows nothing for a missing envoy, so the player clicks and gets no response. One private check serves all three places: it returns true when the envoy exists, and otherwise closes the reward panel, shows the message and returns false.

Going through CloseScPanel for the refusal is deliberate. It calls SetInfo, so a stale slot is redrawn from the current list and does not stay lit with no envoy behind it. Otherwise the player would read the message, click again and read it again. The side effect is that the lights go off just as they do when the reward panel is closed by hand, which seems right for a state that turned out to be out of date.

I did think about putting the message inside ShowPropPanel, since that is where the missing envoy is swallowed. However, the server message code also calls it, with whatever GetShiJie returns for the current type. A reply that arrives when no envoy matches would then pop up a box the player did not ask for. Keeping the message on the player's own clicks avoids that, so ShowPropPanel stays as it is.

The declaration form already refuses empty input, but it compares only with string.Empty. Three spaces pass that comparison: the panel closes, the spaces go to the server and the field is cleared. Under the new condition the trimmed length is 0, so the player sees the existing message 请输入内容 and the panel stays open. Trim also strips the full-width space, which matters for Chinese input. Text with real content is sent exactly as typed, so surrounding spaces are not altered; 天下太平 still goes through unchanged.

The two lines that open the message box and set its text are needed for the new refusal as well, so I move them into one small private method. The order matters: ActiveMsgBox comes first, because the box is probably only found once it is active. The comments on m_List, on the reward request and on the declaration method all describe the old behaviour in some respect, so they need to change along with the code, and the file's header should mention the refusals.

A test should pin down the mixed list first: an out-of-range envoy between two good ones, with both good ones and the declaration shown. Types 0 and shijie.Length + 1 are worth checking as the edges. Then a reward on an empty slot should send no request and show the message, and one on an occupied slot should still send the envoy's id. A non-slot button should leave type alone, and a blank declaration should leave the form open. Whether GetDaChenInfo can come back empty for an unknown minister still has to be checked, and I leave that question aside here.

@@ -3,7 +3,8 @@
  * appointed envoys, and SetInfo draws them into their slots along with the declaration text in
  * wjxy. Clicking an unlit slot opens the minister list to appoint someone, and clicking a lit slot
  * opens the reward panel for items 48 and 49. Declaration edits and rewards are sent through
- * ToServer.
+ * ToServer. A reward with no envoy to receive it, or a declaration without text, is refused with a
+ * message and not sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,8 @@
     public GameObject infoPanel;
 
     /// <summary>
-    /// The appointed envoys. Each type must be between 1 and shijie.Length, because SetInfo indexes
-    /// shijie with type - 1.
+    /// The appointed envoys. A type from 1 to shijie.Length names the slot that SetInfo draws the
+    /// envoy in. An envoy with any other type has no slot, so SetInfo logs a warning and skips it.
     /// </summary>
     [HideInInspector]
     public List<ShiJie> m_List;
@@ -115,12 +116,22 @@
         //数据恢复
         for (int i = 0; i < m_List.Count; i++)
         {
-            // Then fills the slot for each listed envoy with that minister's head and name.
-            DaChen dcInfo = GameData.GetInstance().GetDaChenInfo(false, m_List[i].dcID);
-            int index = m_List[i].type;
-            shijie[index-1].transform.Find("head").GetComponent<UISprite>().spriteName = ""+dcInfo.headId;
-            shijie[index-1].transform.Find("txt_name").GetComponent<UILabel>().text = ""+dcInfo.name;
-            shijie[index-1].transform.Find("txt_renmian").gameObject.SetActive(false);
+            // Then fills the slot for each listed envoy with that minister's head and name. An
+            // envoy whose type has no slot is reported and skipped, so that the envoys after it
+            // and the declaration are still drawn.
+            ShiJie sj = m_List[i];
+            if (sj.type < 1 || sj.type > shijie.Length)
+            {
+                Debug.LogWarning("SetInfo: envoy " + sj.dcID + " has type " + sj.type
+                    + ", expected 1 to " + shijie.Length + "; skipped");
+                continue;
+            }
+
+            DaChen dcInfo = GameData.GetInstance().GetDaChenInfo(false, sj.dcID);
+            Transform slot = shijie[sj.type - 1].transform;
+            slot.Find("head").GetComponent<UISprite>().spriteName = ""+dcInfo.headId;
+            slot.Find("txt_name").GetComponent<UILabel>().text = ""+dcInfo.name;
+            slot.Find("txt_renmian").gameObject.SetActive(false);
         }
 
         //设置宣言
@@ -170,17 +181,27 @@
     //进入名臣列表
     public void ActiveMingChengLieBiao(GameObject btn)
     {
-        // Maps the clicked slot to its 1-based type; if btn is not a slot, type keeps its previous
-        // value. An unlit slot opens the minister list for that type, and a lit slot shows the
-        // reward panel for its envoy.
+        // Maps the clicked slot to its 1-based type. If btn is not a slot, the click is reported
+        // and ignored, and type keeps its previous value. An unlit slot opens the minister list
+        // for that type, and a lit slot shows the reward panel for its envoy. ShowPropPanel shows
+        // nothing for a missing envoy, so that case is checked first and the player is told.
+        int slotType = 0;
         for (int i = 0; i < shijie.Length; i++)
         {
             if (btn == shijie[i])
             {
-                type = i + 1;
+                slotType = i + 1;
                 break;
             }
         }
+
+        if (slotType == 0)
+        {
+            Debug.LogWarning("ActiveMingChengLieBiao: " + btn
+                + " is not an envoy slot; click ignored");
+            return;
+        }
+        type = slotType;
 
         if (!btn.transform.Find("light").gameObject.activeSelf)
         {
@@ -188,7 +209,7 @@
             mcPanel.OnActivePanel();
             UIYXD_RM_MingChen.Instance.UpdateList(type);
         }
-        else
+        else if (CheckShiJie())
         {
             ShowPropPanel(GetShiJie(type));
         }
@@ -234,35 +255,63 @@
     }
 
     /// <summary>
-    /// Sends item 48 to the envoy of the current type; the id is 0 if that slot is empty.
+    /// Returns whether the current type has an envoy. If it has none, the reward panel is closed,
+    /// which also redraws the slots so that a stale one is empty again, and the player is told.
+    /// </summary>
+    private bool CheckShiJie()
+    {
+        if (GetShiJie(type) != null)
+        {
+            return true;
+        }
+
+        CloseScPanel();
+        ShowTip("该职位暂无使节");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends item 48 to the envoy of the current type. If that slot is empty, the player gets a
+    /// message and nothing is sent.
     /// </summary>
     public void AskShangCiSj1()
     {
+        if (!CheckShiJie())
+        {
+            return;
+        }
         ToServer.GetInstance().AskShangCiShiJie(GetShiJieId(type), 48);
     }
 
+    /// <summary>
+    /// Sends item 49 under the same conditions as AskShangCiSj1.
+    /// </summary>
     public void AskShangCiSj2()
     {
+        if (!CheckShiJie())
+        {
+            return;
+        }
         ToServer.GetInstance().AskShangCiShiJie(GetShiJieId(type), 49);
     }
 
     /// <summary>
-    /// Empty input is rejected with a message. Otherwise the panel closes, the text goes to the
-    /// server and the field is cleared.
+    /// Input that is empty or only white space is rejected with a message, and the panel stays
+    /// open. Otherwise the panel closes, the text goes to the server as typed and the field is
+    /// cleared.
     /// </summary>
     public void AskChanegeXuan()
     {
-        if (m_input.GetComponent<UIInput>().value != string.Empty)
-        {
-            xuanyanPanel.SetActive(false);
-            ToServer.GetInstance().AskChangeXuanYan(m_input.GetComponent<UIInput>().value);
-            m_input.GetComponent<UIInput>().value = string.Empty;
-        }
-        else
-        {
-            UIManager.Instance.ActiveMsgBox();
-            FindObjectOfType<UIMsgTipBox>().SetInfo("请输入内容");
-        }
+        string text = m_input.GetComponent<UIInput>().value;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            ShowTip("请输入内容");
+            return;
+        }
+
+        xuanyanPanel.SetActive(false);
+        ToServer.GetInstance().AskChangeXuanYan(text);
+        m_input.GetComponent<UIInput>().value = string.Empty;
     }
 
     /// <summary>
@@ -274,6 +323,15 @@
         SetInfo();
     }
 
+    /// <summary>
+    /// Opens the message box and shows the player why an action was refused.
+    /// </summary>
+    private void ShowTip(string msg)
+    {
+        UIManager.Instance.ActiveMsgBox();
+        FindObjectOfType<UIMsgTipBox>().SetInfo(msg);
+    }
+
     public void AskResetXuan()
     {
         m_input.GetComponent<UIInput>().value = string.Empty;
